The Device choice in the inspector has no effect. Awake always asks Android for the screen density, so in the editor or a PC build the layout is never fitted to the chosen model. A device that reports zero density on one or both axes gets a meaningless diagonal. Whenever the real screen cannot be measured, the layout, the static diagonal and the published factors should come from Device. They should also follow later changes to Device or to the screen size in pixels. A properly measured Android screen must keep its present one-time result.

Awake does one thing today: it calls ScannedScreen, whatever the platform. That method goes straight to the Java side, takes currentActivity from the Unity player class and fills a DisplayMetrics object. This is right on a phone. In the editor or a PC build there is no Android runtime behind those calls, so they probably fail early or return nothing useful.

The class clearly means to cover that case. Device is a public field of type Model, the header comment says CalculateDiagonalPC sets diagonal from it, and SaveDevice sits beside it as if to remember the last choice. Yet Awake only takes the Android route, and Update is empty, so nothing ever compares the two. Somebody who picks a model in the inspector gets no response at all, which is the heart of the problem.

Take a concrete case: the editor, with Device set to Smartphones_5_5. If the Java lookup fails before anything is assigned, the static diagonal keeps its initial 10.1f. ControlUI_F branches on that field, with one branch for values up to 6.5f or equal to 6.9f and another from 6.8f upwards. A chosen 5.5 inch phone is therefore treated like a 10.1 inch tablet. Once Device is honoured, diagonal becomes 5.5f and the first branch is taken.

The same weakness shows up on Android itself when the reported density is unusable. The present line averages xdpi and ydpi without looking at either. The comment below it works through 1080 by 1920 pixels at 440 dpi as 2202.9 / 440 = 5.007, rounded to 5.0. If both densities are zero, that division has no finite answer, and whatever the rounding makes of it is not a screen size.

One zero axis is quieter and arguably worse, because the result looks believable. With 440 and 0 the average is 220, and 2202.9 / 220 is about 10.01, so a 5 inch phone is laid out as a 10.0 inch tablet. I want both readings to be positive before I trust the average. With 440 on each axis the average is still 440 and the diagonal still 5.0.

I considered using the good axis alone when only one reading is zero. That would be a third way of arriving at the diagonal, resting on half of a report that has already shown itself to be wrong. I prefer a simple rule: either the screen is measured with both densities, or Device stands in. The condition is written as a negated greater-than, so a NaN reading is also treated as unusable.

For the platform choice I use Application.platform compared with RuntimePlatform.Android. A conditional compilation symbol would be the other obvious tool, but UNITY_ANDROID is also defined in the editor when Android is the build target, so it would need a second symbol to be correct. The runtime property names the editor when running in the editor, which is exactly the distinction I need, and both paths stay compiled and checked together.

Both fallbacks should go through one place, so ApplyDevice sets the diagonal through CalculateDiagonalPC and then calls CalculateScreen with it. CalculateDiagonalPC on its own is not enough, since its summary already says that it only sets diagonal. Keeping the two calls together means the static field and the layout cannot disagree. I reword that summary so a reader knows where the second half happens.

Fitting once at Awake would still leave the inspector awkward, because trying another model would mean restarting play mode. Update therefore compares Device with SaveDevice, which finally gives that field its job. It also compares Screen.width and Screen.height with the values last used, because someone previewing a device normally changes the resolution along with the model, and CalculateScreen reads the pixel size for its aspect.

That tracking must not reach a properly measured phone. The fromDevice flag starts false and is set only in ApplyDevice, so after a successful measurement Update returns at once and the layout is still applied a single time. I prefer the flag to repeating the platform check in Update, because an Android device with unusable density is also on the Device path and should behave like the editor there.

Repeating the fit has to be harmless. CalculateScreen computes its scales and position from scratch and does not multiply what is already there, so a second call with the same inputs lands on the same layout, and I note that beside the method because repetition is now expected. One consequence remains: if another script moves this object while the Device path is active, a change of model or resolution puts it back at the fitted position. That seems right for a preview, and it cannot happen after a successful measurement.

Other components that copy the static factors once at their own start will probably not pick up a later change of Device. That still has to be checked in whatever reads them, but it is no worse than now, when the choice is ignored altogether. Code that reads diagonal each time it needs it gets the new value without any change, and the field keeps its name, type and initial value.

There is also a matter of scene data. On a phone without usable density the serialized Device value now decides the layout, so it ought to be a sensible general choice and not whatever was last tried in the inspector. I say so in the summary on the field, where the person setting it will read it. Guessing a typical diagonal in code would only hide that decision.

A play mode test in the editor should pin down that Smartphones_5_5 gives a diagonal of 5.5f after Awake, and that switching to Smartphones_7 gives 7f after the next Update. Changing the game view resolution while Device stays put should fit the layout again. On a device, 440 on both axes at 1080 by 1920 should still give 5.0 with no later fitting, while a zero on either axis should yield the diagonal of the chosen model.

@@ -1,10 +1,13 @@
 /*
- * Fits the layout to the physical screen once, at Awake. ScannedScreen asks Android's
- * DisplayMetrics for pixel density, converts the pixel diagonal to inches in the static diagonal,
- * and passes it to CalculateScreen. That method derives the screen height in centimetres and an
- * aspect band from it. It then applies one zoom to pivotUp, pivotDn and centralPanel, moves this
- * object's local position, and stores rounded factors in public static fields. CalculateDiagonalPC
- * instead sets diagonal from the Device choice.
+ * Fits the layout to the physical screen at Awake. On Android, ScannedScreen asks DisplayMetrics
+ * for pixel density, converts the pixel diagonal to inches in the static diagonal, and passes it
+ * to CalculateScreen. Anywhere else, or when Android reports no usable density, ApplyDevice takes
+ * the diagonal from the Device choice through CalculateDiagonalPC, and Update repeats that fit
+ * when Device or the screen size in pixels changes. A measured screen is fitted only once.
+ *
+ * CalculateScreen derives the screen height in centimetres from the diagonal and picks an aspect
+ * band from the pixel size. It then applies one zoom to pivotUp, pivotDn and centralPanel, moves
+ * this object's local position, and stores rounded factors in public static fields.
  */
 using UnityEngine;
 
@@ -40,8 +43,18 @@
         Smartphones_7,
     }
 
+    /// <summary>
+    /// The screen to lay out for when the real one cannot be measured: in the editor, in a PC build,
+    /// or on an Android device that reports no usable density. Keep a sensible general choice here
+    /// in scenes that ship. A measured screen ignores it.
+    /// </summary>
     public Model Device;
+
+    // The choice and the screen size in pixels that ApplyDevice last used; Update compares the
+    // current ones with them.
     private Model SaveDevice;
+    private int SaveWidth;
+    private int SaveHeight;
 
     // Калькулятор
     private float diagCM= 0; // Диагональ в сантиметрах
@@ -52,6 +65,7 @@
     private Vector3 cameraPosition;
 
     public static float diagonal = 10.1f; // Диагональ устройства в дюймах
+    private bool fromDevice = false; // Диагональ взята из Device, а не измерена
 
     // Поворот панели на окне "Мир"
     public Transform pivotUp;
@@ -68,14 +82,33 @@
 
     void Awake()
     {
-        ScannedScreen();
+        // In the editor this names the editor itself, even with Android as the build target, so the
+        // check passes only where the Java calls in ScannedScreen can work.
+        if (Application.platform == RuntimePlatform.Android) {
+            ScannedScreen();
+        }
+        else {
+            ApplyDevice();
+        }
     }
 
 
 	void Update () {
+        // A measured screen keeps its layout from Awake.
+        if (!fromDevice) {
+            return;
+        }
+
+        // The aspect comes from the size in pixels, so a new resolution matters as much as a new
+        // Device.
+        if (Device != SaveDevice || Screen.width != SaveWidth || Screen.height != SaveHeight) {
+            ApplyDevice();
+        }
     }
 
     // Расчитываем экран
+    // Can run repeatedly: scales, position and factors are computed from scratch each time and never
+    // build on the previous result.
     void CalculateScreen(float _diagonal)
     {
 
@@ -153,6 +186,7 @@
 
     /// <summary>
     /// Only sets diagonal; the layout changes only when CalculateScreen is then called with it.
+    /// ApplyDevice does both.
     /// </summary>
     private void CalculateDiagonalPC() {
         // Рассчитываем настройки по ПК
@@ -186,6 +220,20 @@
         }
     }
 
+    /// <summary>
+    /// Lays out for the chosen Device in place of a measured screen. Remembers the choice and the
+    /// screen size, so that Update can tell when either has changed.
+    /// </summary>
+    private void ApplyDevice() {
+        fromDevice = true;
+        SaveDevice = Device;
+        SaveWidth = Screen.width;
+        SaveHeight = Screen.height;
+
+        CalculateDiagonalPC();
+        CalculateScreen(diagonal);
+    }
+
     // Определяем разрешение и диагональ устройства запроса из андроида
     void ScannedScreen()
     {
@@ -194,9 +242,19 @@
         AndroidJavaObject unityActivity = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject displayMetricsClass = new AndroidJavaObject("android.util.DisplayMetrics");
         unityActivity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", displayMetricsClass);
+        float xdpi = displayMetricsClass.Get<float>("xdpi");
+        float ydpi = displayMetricsClass.Get<float>("ydpi");
+
+        // Both densities must be positive. Zero on both would mean dividing by zero, and zero on one
+        // would halve the average and so double the diagonal. Device stands in for such a screen.
+        if (!(xdpi > 0f) || !(ydpi > 0f)) {
+            ApplyDevice();
+            return;
+        }
+
         // xdpi and ydpi are averaged into one density, so the diagonal in pixels converts to
         // inches with a single division.
-        float dpi = (displayMetricsClass.Get<float>("xdpi") + displayMetricsClass.Get<float>("ydpi")) / 2f; 
+        float dpi = (xdpi + ydpi) / 2f;
         
         // For 1080 by 1920 pixels at 440 dpi: 2202.9 / 440 = 5.007, which the next line rounds to
         // 5.0.
